The console view factory always offers all five views, even though each one is tied to a service and a console may only be meant for some of those services. A console used purely for account administration still lists Client Monitor, Reports and History.

Let whoever creates the factory say which services it is for. The view list should then name only the views of those services, and asking for any other view should give null, as an unknown name does. A factory created without arguments must keep its present list text, order and behaviour.

GetViewList returns one literal string today. It holds five view elements, three marked with service ClientMonSvr and two with SecureAdmin, and nothing about the factory or the call can alter it. The service attribute is already the natural line along which to divide the views, but the factory itself makes no use of it: it only prints it.

A console that wants just the account views therefore has to parse the XML, drop the elements it does not want and remember never to ask for the others. CreateView would not help it, because that method looks only at the view name. The first check compares name with "Client Monitor" and goes straight on to the cache, with no thought for the service that view belongs to. The knowledge is in the factory, so the selection belongs there too.

The question is where the choice enters. A second list method taking a service would be easy, but the admin console and the UI test both hold the factory as IAmConsoleViewFactory, so a method outside that interface would be out of their reach, and widening the interface goes beyond this class. A constructor argument avoids this: the two interface methods keep their signatures and simply answer for the services chosen at creation. It also keeps the list and the creation of views in agreement, which separate per-call arguments could not guarantee.

Both of those callers write new CAmConsoleViewFactory() with no arguments. Once I declare any constructor, C# no longer supplies the implicit one, so I declare the parameterless one explicitly. The other takes params string[], which lets a caller write a single service name or several. With no arguments, overload resolution prefers the parameterless form over the expanded params form, so existing calls land where they should and leave the services field null, which I define as every service.

To filter, the code needs the name and service pairs as data and not buried inside a string. I put them in a small two-column table in the present order, and GetViewList builds the XML from it. The alternative is to keep the literal pieces and wrap them in conditions per service, but then CreateView would need its own second record of which view belongs to which service, and the two could drift. With the table, one row answers both questions. The remark that a view name must be changed in two places still holds, so it moves to the table.

For an unrestricted factory the text has to come out character for character as now. The opening tag, the single quotes, the lack of whitespace between elements and the closing tag are all reproduced, and the rows follow the same sequence. The result still starts with <views assembly='AmConsViews'><view name='Client Monitor' service='ClientMonSvr'/> and still ends with the User Groups element and </views>.

Take a factory created with "SecureAdmin". There is no way to express that at present, so the list is always the full five. Afterwards GetViewList gives <views assembly='AmConsViews'><view name='User Accounts' service='SecureAdmin'/><view name='User Groups' service='SecureAdmin'/></views>. On that same factory, CreateView("Client Monitor", "srv1") finds the row for Client Monitor, sees ClientMonSvr, which was not asked for, and returns null. On a factory without arguments the same call passes the check and reaches the existing branch, just as it does now.

In CreateView I put a single check ahead of the first name comparison and leave the branches alone. Null is the right answer for a view that is not offered, since that is already what an unmatched name yields, so callers have no new kind of outcome to learn. Because the check comes before any use of tableViews, a refused request stores nothing. An unknown name such as "reports" in lower case matches no row and gets null there too, so case sensitivity is unchanged. The last return null then only matters if someone adds a row and forgets its branch, and the comment beside it has to say so.

A few inputs deserve a decision. An explicitly empty array means no services, so the list is the bare views element with nothing inside and every CreateView call gives null. A service name that no row carries, say a misspelt one, simply contributes no views; I prefer that to an exception, since the factory has never rejected a name it does not know. Service names are compared exactly, case included, in line with view names. The array is kept as passed, so a caller that alters it later alters the selection.

This is a choice about what a console presents, nothing more. It says nothing about what a user may do on a server, and I would not want anyone to lean on it for that.

Tests should pin the full unrestricted string literally, since its exact text is the compatibility promise. Beyond that, I would check the SecureAdmin list above, a factory given both services matching the unrestricted text, the empty array, and null from CreateView for a view outside the selection. One more useful check is that every name in the unrestricted list yields a non-null view, which guards the pairing between table and branches.

@@ -2,7 +2,8 @@
  * Supplies the console with a fixed XML catalog of view names, each tied to a service, and turns a
  * requested view name plus server into a view control. Views are cached per server and name pair,
  * so repeated requests return the same control until it is disposed, after which a new one is
- * created and cached in its place.
+ * created and cached in its place. A factory can be limited to certain services; it then lists and
+ * creates only the views tied to those services.
  */
 namespace LanriDor.AppMon.AmAdminConsole
 {
@@ -11,23 +12,38 @@
 
 	public class CAmConsoleViewFactory : IAmConsoleViewFactory
 	{
+		// Offers the views of every service.
+		public CAmConsoleViewFactory()
+		{
+		}
+
+		// Offers only the views tied to the given services. Service names are case-sensitive; an
+		// empty array offers no views, null offers all of them.
+		public CAmConsoleViewFactory(params string[] services)
+		{
+			this.services = services;
+		}
+
 		#region IAmConsoleViewFactory
 
 		public string GetViewList()
 		{
-			// Each view name listed here is matched literally in CreateView, so renaming a view
-			// means changing both places.
-			return "<views assembly='AmConsViews'>" +
-				"<view name='Client Monitor' service='ClientMonSvr'/>" +
-				"<view name='Reports' service='ClientMonSvr'/>" +
-				"<view name='History' service='ClientMonSvr'/>" +
-				"<view name='User Accounts' service='SecureAdmin'/>" +
-				"<view name='User Groups' service='SecureAdmin'/>" +
-				"</views>";
+			string list = "<views assembly='AmConsViews'>";
+			for(int i = 0; i < catalog.GetLength(0); i++)
+			{
+				if(IsServed(catalog[i, 1]))
+					list += "<view name='" + catalog[i, 0] + "' service='" + catalog[i, 1] + "'/>";
+			}
+			return list + "</views>";
 		}
 
 		public CAmConsoleView CreateView(string name, string server)
 		{
+			// Name matching is case-sensitive; an unmatched name, or a view whose service is not
+			// offered, returns null and leaves the cache unchanged.
+			if(!IsOffered(name))
+				return null;
+
 			if("Client Monitor" == name)
 			{
 				// Hashtable returns null for a missing key, so the first request falls into the
@@ -86,8 +102,7 @@
 				tableViews[server + "." + name] = cat;
 				return cat;
 			}
-			// Name matching is case-sensitive; an unmatched name returns null and leaves the cache
-			// unchanged.
+			// Only reached when the catalog lists a view that has no branch above.
 			return null;
 		}
 		#endregion
@@ -96,5 +111,34 @@
 		/// create only once for each server type
 		/// </summary>
 		Hashtable tableViews = new Hashtable();
+
+		// View name and its service, in list order. Each view name is matched literally in
+		// CreateView, so renaming a view means changing both places.
+		static readonly string[,] catalog =
+		{
+			{ "Client Monitor", "ClientMonSvr" },
+			{ "Reports", "ClientMonSvr" },
+			{ "History", "ClientMonSvr" },
+			{ "User Accounts", "SecureAdmin" },
+			{ "User Groups", "SecureAdmin" }
+		};
+
+		// Services whose views are offered; null means every service.
+		readonly string[] services;
+
+		bool IsServed(string service)
+		{
+			return null == services || 0 <= System.Array.IndexOf(services, service);
+		}
+
+		bool IsOffered(string name)
+		{
+			for(int i = 0; i < catalog.GetLength(0); i++)
+			{
+				if(catalog[i, 0] == name)
+					return IsServed(catalog[i, 1]);
+			}
+			return false;
+		}
 	}
 }
